When two memory-bit loot effects overlap on one enemy, the enemy's loot comes out wrong. The second effect takes the already boosted drop chance and amounts as the originals. If the first ends earlier, the second loses its boost and its try-it drops at once, and when it ends the enemy keeps the first effect's boost for good. Restarting a running effect goes wrong in a similar way.

An effect that ends should take away only its own share, and the enemy should return to its true loot values once the last effect is over. A single effect must behave as it does today.

Each effect treats whatever it finds in the enemy's LootStats at Init as the original state. It stores the drop chance and the min and max drop in m_BaseDropChance, m_BaseMin and m_BaseMax, and EffectDone writes those three back and sets DropMemoryBitsInTryIt to false. That is sound as long as the effect is alone on the enemy. Two powers, Glory of Knighton and Lucky Break, both use this class, so two effects on one enemy at the same time is a situation the game can probably reach.

Suppose an enemy starts with a drop chance of 0.2 and a max drop of 10. The first effect's settings turn that into 0.3 and 15, and the second effect's settings double what they find. Under the present lines the second effect saves 0.3 and 15 as its base and sets 0.6 and 30. When the first effect ends, it writes 0.2 and 10 and clears the flag, so the second effect is cancelled while still running. When the second ends, it writes 0.3 and 15, and nothing is left to undo that.

The reverse order already works for the numbers: if the second ends first, it restores 0.3 and 15, and the first later restores 0.2 and 10. Only the flag is wrong there, because the second effect clears it while the first still needs it. So the saved base values are usable; what is missing is that an effect ending out of order must pass its base on to the ones that started after it.

I keep the active effects in a static list in start order and split the work into two steps. ApplyModifier reads the enemy's current stats, saves them as the base and writes the modified values, which is what Init does today. WithdrawModifier takes the effect off the list, writes its base back, and then has every later effect on the same enemy apply itself again. In the example, the first effect's end writes 0.2 and 10, the second then takes those as its base and sets 0.4 and 20, and its own end gives back 0.2 and 10.

The alternative is one shared record per enemy holding the true base, with all modifiers computed from it each time. That needs a second data structure with its own lifetime, and it would move the arithmetic out of the effect. Re-applying uses the calculation that is already there, so overlapping effects still build on each other as they do now, and a single effect gets the same numbers. One consequence is that a re-applied effect reads LootManager's MemoryBitGainedModifier again, so if that value has changed in the meantime the new one counts.

The flag follows the same list. After withdrawing, DropMemoryBitsInTryIt is true exactly when some remaining effect in the list belongs to this enemy, which covers both ending orders. Effects on other enemies are skipped by comparing m_Enemy, both for the flag and for the re-applying.

A restart of a running effect has the same root cause. If Init runs again on an instance that already turned 0.2 into 0.3, it saves 0.3 as the base and the enemy ends at 0.3. Whether AddStatusEffect can hand back an existing instance still has to be checked, but the guard is cheap: Init withdraws the effect before it takes the new data, so the base is 0.2 again. For an instance that is not on the list, WithdrawModifier returns at once. A restarted effect then goes to the end of the list, behind any others on that enemy.

A static list outlives a scene, so entries must not pile up if an enemy disappears without EffectDone being called. Init therefore first drops entries whose effect or enemy is null, which for Unity objects includes destroyed ones. If enemies are reused from a pool, it still has to be checked that their effects are ended or destroyed on death; a live leftover entry would keep the flag set. The FX handling stays in EffectDone and is still returned to the pool there.

Tests should pin down the overlap in both ending orders, checking chance, min, max and the flag after each end, with the final values equal to the starting ones. A second enemy with its own effect should stay untouched when the first enemy's effect ends. Starting one instance twice and ending it once should also lead back to the starting values, and a lone effect should set and restore its values as before.

@@ -1,13 +1,19 @@
 /*
  * Changes an enemy's memory-bit loot while the effect lasts. Init saves the original drop chance
  * and min and max drop, writes new values into the enemy's LootStats, sets DropMemoryBitsInTryIt
- * and plays an FX attached to the enemy. EffectDone writes the saved values back, clears the flag
- * and returns the FX to its pool.
+ * and plays an FX attached to the enemy. Effects on one enemy can overlap: each one builds on the
+ * values left by those started before it. EffectDone takes out the share of this effect only, clears
+ * the flag when no other effect is left on the enemy and returns the FX to its pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootMemoryBitModifier : StatusEffect {
     private const float FADE_DURATION = 2.0f;
+
+    // Every running effect on any enemy, in the order in which they started.
+    private static readonly List<LootMemoryBitModifier> s_ActiveEffects = new List<LootMemoryBitModifier>();
+
     EnemyController m_Enemy;
 
     float m_BaseDropChance;
@@ -20,18 +26,30 @@
 
 	public override void Init (StatusEffectData aData){
 		base.Init(aData);
+        // Forget effects that went away together with their enemy, without reaching EffectDone.
+        s_ActiveEffects.RemoveAll( effect => effect == null || effect.m_Enemy == null );
+        // A restarted effect must not take its own boosted values for the base ones.
+        WithdrawModifier();
+
         m_Data = aData as LootMemoryBitModifierData;
         m_Enemy = m_Controller as EnemyController;
         // The FX fade starts FADE_DURATION (two seconds) before the end.
         m_GO = FXManager.Instance.PlayFX( m_Data.m_StatusEffectFX, m_Enemy.transform.position, Vector3.zero, m_Data.m_Duration, "Power", m_Data.m_Duration - FADE_DURATION);
         m_GO.transform.parent = m_Enemy.transform;
 
+        s_ActiveEffects.Add( this );
+        ApplyModifier();
+	}
+
+    // Takes the enemy's current loot values as the base and writes the modified ones. Runs again
+    // when an effect that started earlier on the same enemy ends, since the base changes then.
+    private void ApplyModifier() {
         m_LootStats = m_Enemy.LootStats;
 
         m_BaseDropChance = m_LootStats.m_DropChance;
 
         float rewardModifier = LootManager.Instance.MemoryBitGainedModifier;
-        // Base min and max hold the raw values, so EffectDone restores them; the global reward
+        // Base min and max hold the values found here, so WithdrawModifier restores them; the global reward
         // modifier is applied only to the values set while the effect lasts.
         m_BaseMax = m_LootStats.m_MaxDrop;
         m_BaseMin = m_LootStats.m_MinDrop;
@@ -53,13 +71,33 @@
 
 	}
 
-    protected override void EffectDone() {
+    // Writes the base values back and lets the effects that started later on the same enemy
+    // build on them again. Does nothing if this effect is not running.
+    private void WithdrawModifier() {
+        int index = s_ActiveEffects.IndexOf( this );
+        if( index < 0 ){
+            return;
+        }
+        s_ActiveEffects.RemoveAt( index );
+
         m_LootStats.SetDropChance( m_BaseDropChance ) ;
         m_LootStats.SetMinDrop( m_BaseMin ) ;
         m_LootStats.SetMaxDrop( m_BaseMax ) ;
 
         m_Enemy.LootStats = m_LootStats;
-        m_Enemy.DropMemoryBitsInTryIt = false;
+
+        // After the removal, index points at the first effect that started after this one.
+        for( int i = index; i < s_ActiveEffects.Count; i++ ){
+            if( s_ActiveEffects[i].m_Enemy == m_Enemy ){
+                s_ActiveEffects[i].ApplyModifier();
+            }
+        }
+
+        m_Enemy.DropMemoryBitsInTryIt = s_ActiveEffects.Exists( effect => effect.m_Enemy == m_Enemy );
+    }
+
+    protected override void EffectDone() {
+        WithdrawModifier();
 
         if( m_GO != null){
             m_GO.AddToPool();
